The game tests check only part of what the example round relies on. Nothing pins the player's right-hand bound at 1.8, even though the round depends on it. Only the blocked scene keys are tested, not Space leaving the menu or the end screen. Score is checked for a single cube. Debug logging is checked only for staying silent, never for the lines it should print. The entry point is run only with print_debug_log. I want tests for each of these so a change to bounds, scene flow, scoring or logging fails a focused test rather than only the long round match.

The file drives each game script through the stub's SendMessage, with two helpers: Step sets Input.held_keys for one call, and Hit builds a collision with a given tag. The cases cover keys moving the player, the cube speeding up, a caught cube respawning, one cube raising the score, the scene keys that must do nothing, the absence of logs without print_debug_log, and one full run of the entry point.

Several behaviours that final run depends on have no focused check. The round expects "end_screen player x=1.80" after 120 held "d" lines, so the player must stop at 1.8. Only the regex over the whole output sees that; if the bound moved, the only failure would be a long pattern mismatch. Scene flow has the same gap. SceneKeysLoadNextScene checks that Space in main and Escape on the end screen change nothing, and that Escape in main goes to "menu". It never checks the two transitions the round uses: Space on the menu loads "main", and Space on the end screen loads "menu".

Logging is the clearest gap. CatchIsLoggedOnlyWithPrintDebugLog asserts that output stays "" when the flag is off, or when the hit has the wrong tag. The positive half, where the flag is on and the tag is right, exists only inside the round's regex as "Cube hit player!\nPlayer hit cube!\n". The entry point is run only with "print_debug_log", so nothing shows that a run without the argument stays quiet.

I'll fill these with small focused tests, not by loosening or splitting the round test. The round stays as it is. It still matches the same pattern against the output of the same input.

For the bound, one test holds "d" for far more steps than reaching 1.8 needs, using a small Hold helper that repeats Step a given number of times. KeysMovePlayer shows one "d" plus a "w" reaching 0.2 and one "a" returning to 0. So I'll assert x is 1.8 after 20 "d" steps and still 1.8 after one more. One "a" then gives 1.6, and a step with no key leaves 1.6. I keep to the right-hand bound because the round shows it. A left bound would be a guess about the scripts, not something these lines establish. Twenty steps is comfortably more than the nine that 0.2 per step needs. The comparison uses four decimal places as KeysMovePlayer does, since the sums are floats.

The scoring test starts the text at "0" and sends three Cube hits and one Player hit, expecting "3". It checks the count accumulates and that the Player tag does not count at any point. I leave the start at "0" because ScoreCountsCubes does. Starting elsewhere would assume the script parses its text field rather than counting on its own.

For scenes, a teleporter with neither is_main nor is_end stands for the menu. The round goes from menu to main on its first "space", and the existing test shows is_main teleporters ignore Space. So with loaded_scene set to "menu", Space on a plain teleporter should give "main". Then with loaded_scene "end_screen", an is_end teleporter should ignore a step with no keys and a step holding "d". The round prints "end_screen" repeatedly while "d" lines are read. Space should then give "menu". Step already sends Update to any SceneTeleporter, so no new plumbing is needed.

The positive logging test mirrors the negative one. It redirects Console.Out to a StringWriter and sends a Player hit to a CubeMovement with print_debug_log set and a Cube hit to a PlayerMovement with it set. It expects exactly "Cube hit player!\nPlayer hit cube!\n". The text and the "\n" endings come from the round's pattern, which already matches those lines from the same stub. The existing negative test's name says the catch is logged only with print_debug_log, which suggests CubeMovement carries the flag too. That is probably so; the compiler will confirm it. The two tests now share that name's claim between them, so I name the new one CatchIsLoggedWithPrintDebugLog.

For the quiet run, both entry-point tests need the same scripted input. I'll move the long StringReader expression into a static Round method. Its explanatory comment moves with it, and ExamplePlaysRound calls Console.SetIn(Round()). Because StringReader is consumed, a method returning a fresh reader each time is right; a shared field would leave the second test an empty reader. The new test sets loaded_scene to "menu" and invokes the entry point with an empty string array. That array is wrapped the same way the existing call wraps its argument, so Invoke passes it as the single args parameter. It asserts that the output contains no " hit " text. It also asserts that it still matches "main player x=0.00 cube x=\S+ y=1.10 score=1", then further lines, then "end_screen\nmenu\n" at the end. Both parts of that pattern are taken from the round's own expectation, minus the two log lines. The pattern keeps no start anchor, so earlier menu lines are skipped as before.

Take the example input once. Under the present tests, only ExamplePlaysRound reads it, with print_debug_log, and its output must contain the two log lines before the main line with score=1. With the new test, the same 212 lines without the argument must produce output with no log line that still ends in "end_screen\nmenu\n". If the flag handling in the entry point were inverted, the round test would fail and so would the quiet one, pointing at the flag rather than at the round as a whole. Likewise, if the player's bound dropped to 1.6, PlayerStopsAtBound would report 1.6 against 1.8 directly, not a regex miss over hundreds of lines.

The header comment describes the helpers and says the last test runs the entry point. Both become incomplete, so I'll mention Hold and say the last two tests run the entry point. All tests stay in the one class, since they share Input.held_keys, SceneManager.loaded_scene and the console. The new ones set the state they read before reading it. For example, the scene test assigns loaded_scene before each step it checks, so test order does not matter.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests drive each game script through the stub's SendMessage and check positions, speed,
  * score, scene and console output. Step sets held_keys for one call, sending Update to a
- * SceneTeleporter and FixedUpdate to any other script. Hit builds a collision with the given tag.
- * The last test runs the example's entry point on scripted input and matches its whole output.
+ * SceneTeleporter and FixedUpdate to any other script. Hold repeats Step for a number of calls.
+ * Hit builds a collision with the given tag. The last two tests run the example's entry point on
+ * scripted input, with and without print_debug_log, and match its output.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
         script.SendMessage(script is SceneTeleporter ? "Update" : "FixedUpdate");
     }
 
+    static void Hold(MonoBehaviour script, int steps, params string[] keys)
+    {
+        for (var i = 0; i < steps; i++)
+            Step(script, keys);
+    }
+
     [Fact]
     public void KeysMovePlayer()
     {
@@ -34,6 +41,21 @@
         Assert.Equal(0.2f, player.transform.position.x, 4);
         Step(player, "a");
         Assert.Equal(0f, player.transform.position.x, 4);
+    }
+
+    [Fact]
+    public void PlayerStopsAtBound()
+    {
+        var player = new PlayerMovement();
+        // Far more steps than reaching the bound needs, as with the example's held "d" lines.
+        Hold(player, 20, "d");
+        Assert.Equal(1.8f, player.transform.position.x, 4);
+        Step(player, "d");
+        Assert.Equal(1.8f, player.transform.position.x, 4);
+        // Leaving the bound takes one ordinary step back; no key moves nothing.
+        Step(player, "a");
+        Step(player);
+        Assert.Equal(1.6f, player.transform.position.x, 4);
     }
 
     [Fact]
@@ -68,6 +90,17 @@
     }
 
     [Fact]
+    public void ScoreKeepsCounting()
+    {
+        var scoreboard = new Scoreboard { textfield = new Text { text = "0" } };
+        scoreboard.SendMessage("OnCollisionEnter", Hit("Cube"));
+        scoreboard.SendMessage("OnCollisionEnter", Hit("Cube"));
+        scoreboard.SendMessage("OnCollisionEnter", Hit("Player"));
+        scoreboard.SendMessage("OnCollisionEnter", Hit("Cube"));
+        Assert.Equal("3", scoreboard.textfield.text);
+    }
+
+    [Fact]
     public void SceneKeysLoadNextScene()
     {
         SceneManager.loaded_scene = "main";
@@ -76,6 +109,21 @@
         // Neither Space in main nor Escape on the end screen is expected to change the scene.
         Assert.Equal("main", SceneManager.loaded_scene);
         Step(new SceneTeleporter { is_main = true }, "escape");
+        Assert.Equal("menu", SceneManager.loaded_scene);
+    }
+
+    [Fact]
+    public void SpaceLeavesMenuAndEndScreen()
+    {
+        // A teleporter with neither flag is the menu's.
+        SceneManager.loaded_scene = "menu";
+        Step(new SceneTeleporter(), "space");
+        Assert.Equal("main", SceneManager.loaded_scene);
+        SceneManager.loaded_scene = "end_screen";
+        Step(new SceneTeleporter { is_end = true });
+        Step(new SceneTeleporter { is_end = true }, "d");
+        Assert.Equal("end_screen", SceneManager.loaded_scene);
+        Step(new SceneTeleporter { is_end = true }, "space");
         Assert.Equal("menu", SceneManager.loaded_scene);
     }
 
@@ -91,14 +139,39 @@
         Assert.Equal("", output.ToString());
     }
 
+    [Fact]
+    public void CatchIsLoggedWithPrintDebugLog()
+    {
+        var output = new StringWriter();
+        Console.SetOut(output);
+        new CubeMovement { print_debug_log = true }.SendMessage("OnCollisionEnter", Hit("Player"));
+        new PlayerMovement { print_debug_log = true }.SendMessage("OnCollisionEnter", Hit("Cube"));
+        Assert.Equal("Cube hit player!\nPlayer hit cube!\n", output.ToString());
+    }
+
+    // Lines: "space", 90 empty lines with no key, 120 lines holding "d", and a last "space"
+    // that ReadLine returns without a newline. A fresh reader each call, as reading consumes it.
+    static StringReader Round() => new("space" + new string('\n', 91) + string.Concat(Enumerable.Repeat("d\n", 120)) + "space");
+
+    // The same round without print_debug_log logs no catch but still ends on the menu.
+    [Fact]
+    public void ExampleRoundIsQuietWithoutPrintDebugLog()
+    {
+        SceneManager.loaded_scene = "menu";
+        Console.SetIn(Round());
+        var output = new StringWriter();
+        Console.SetOut(output);
+        typeof(SceneTeleporter).Assembly.EntryPoint.Invoke(null, new[] { new string[0] });
+        Assert.DoesNotContain(" hit ", output.ToString());
+        Assert.Matches("main player x=0.00 cube x=\\S+ y=1.10 score=1\n(.+\n)+end_screen\nmenu\n$", output.ToString());
+    }
+
     // Space to main, a logged catch, a miss with the player at its bound, Space to menu.
     [Fact]
     public void ExamplePlaysRound()
     {
         SceneManager.loaded_scene = "menu";
-        // Lines: "space", 90 empty lines with no key, 120 lines holding "d", and a last "space"
-        // that ReadLine returns without a newline.
-        Console.SetIn(new StringReader("space" + new string('\n', 91) + string.Concat(Enumerable.Repeat("d\n", 120)) + "space"));
+        Console.SetIn(Round());
         var output = new StringWriter();
         Console.SetOut(output);
         // The string[] is wrapped in an object[] so Invoke passes it as the one args parameter.
